The load dialog previews only the first 20 rows of the mid file and gives no way to see further. It also never says whether those rows are the whole file or just the start. In a long file, the rows that show which column holds the object codes, or which columns make a useful label, may come well after row 20. The user then has to pick blind.

The preview should be able to read on through the file, a page at a time, from the dialog itself. It should always say how many rows are shown and whether the end of the file has been reached.

Today Form3_Load builds a StreamReader over FileMid in code page 1251, with leaveOpen set to true, as a local called swmid. It reads at most PreviewRows lines, which is 20, and puts each one into listMid. Each row is split by PaletteTables.GetMassColumnData, or goes whole into the first cell when that gives null. After the loop the reader is dropped. Nothing the user can do afterwards reads further into the file. Nothing on the form says whether the twentieth row was the last one or whether thousands follow.

The cause is simple. The reader lives only for the span of the load handler, and the row count is fixed there. The dialog's whole job is to help choose the data column and the label columns. A preview that stops silently at row 20 is weakest exactly where the choice is hardest: a long file whose early rows are uniform, empty in some column, or otherwise unrepresentative.

One way out the code itself suggests is to raise PreviewRows, or to read the whole file up front. Raising the constant only moves the cliff. Reading everything makes opening the dialog cost as much as the load itself on a large mid file, and fills a ListView with rows nobody asked to see. A second way is a numeric field where the user types how many rows to show. That is clumsy for something the user discovers they need only after looking. Reading on in pages, on request, keeps the opening cost where it is and lets the user go as far as they like.

So the reader becomes a field of the form, midReader, created in Form3_Load exactly as swmid is now: same encoding, no BOM detection, buffer 1024, leaveOpen true. The reading loop moves into a method, ReadPreviewRows, which reads up to PreviewRows further lines from wherever the reader stands. Form3_Load calls it once, so the opening view is the same 20 rows, split the same way, as today. A new button, buttonMore, calls it again on each press, so PreviewRows changes from a total cap into a page size. I update its comment to say so, and keep the remark about shorter files showing all their rows, because that stays true.

After each page the method has to decide whether the file is exhausted. If fewer than PreviewRows lines came back, ReadLine returned null and the end is reached. If a full page came back, the file may still have ended exactly on its last line. That is why the method also asks midReader.Peek. On a StreamReader over a FileStream, Peek gives a negative value once no characters remain. Either condition disables buttonMore. A new label, labelRows, then shows the running total of rows in listMid, with " (конец файла)" appended once the end is known.

Some examples make this concrete. With the five-row test file, the present code shows five rows and nothing else. The new code shows the same five rows, labelRows reads "Показано строк: 5 (конец файла)", and buttonMore is disabled from the start, because read is 5, which is less than 20. With a 45-row file, the present code shows 20 rows and stops for good. The new code opens on 20 rows with "Показано строк: 20" and the button enabled. One press gives 40. A second press reads only 5 lines, so it gives 45, the end note appears, and the button goes grey. With a file of exactly 20 rows, the first page is full, so read is 20, but Peek finds nothing left. The dialog therefore says the end is reached at once, instead of offering a press that would add nothing.

When a press appends rows, the new rows start below the ones already shown and might sit out of view. The click handler remembers the item count before reading. If the count grew, it calls EnsureVisible on the first new item, so the user sees what was just fetched. The load path does not scroll, because the first page starts at the top anyway. The appending is wrapped in BeginUpdate and EndUpdate so a page is drawn once rather than row by row.

The stream contract with the caller must not move. The old comment says the stream is read from where it stands and left open, and that LoadMap rewinds it and reads it after the dialog closes. That stays true. leaveOpen still keeps FileMid open, and the reader still starts from the stream's current position. Paging only advances the stream further before LoadMap rewinds it, which it probably does with a seek to the start, as that comment describes. I extend the comment to say the reader now stays with the form so each press carries on from the last row shown.

Because the reader now outlives the load handler, it should be released with the form. Dispose gains a branch that disposes midReader when disposing and sets it to null. Thanks to leaveOpen, disposing the reader leaves FileMid open. That matters because the caller disposes the dialog and then goes on to use the stream. The caller reads ValueSelect and ListNumberPars before calling Dispose, and neither of those depends on the reader. Until now the local reader was simply abandoned, so this also tidies its lifetime.

The two new controls are declared next to the existing ones and built in InitializeComponent in the same hand-kept designer style. buttonMore sits at the bottom left, at 12, 365, the same row as buttonOk, and is anchored to the bottom and left. labelRows sits beside it at 140, 369, anchored bottom, left and right, and is wide enough to stop short of buttonOk at 513. Both are added to Controls after buttonOk. buttonMore takes TabIndex 4 so the existing tab order of combo, tick list, preview and OK stays as it is. AcceptButton remains buttonOk, so Enter still closes the dialog. buttonMore has no DialogResult, so pressing it never closes the form.

The class summary says the dialog shows "the first rows of the mid file". That becomes false once the user can page on, so I reword it to say the rows are shown a page at a time. Nothing else in the combo, the tick list or the ValueSelect handling changes. The combo, list and columns are filled from MassSelectAll in the same loop, and ValueSelectLabel still ticks at most one column.

Edge cases are few. An empty mid file reads zero lines, so read is less than PreviewRows and the dialog shows "Показано строк: 0 (конец файла)" with the button off. Rows that GetMassColumnData cannot split still go whole into the first cell, on every page, because the same two lines do the splitting. The button cannot be pressed after the end, so ReadLine is never asked to go past a known end. If the last Peek had been wrong, a further ReadLine would just return null and yield an empty page, which would then disable the button anyway.

A test should pin down the counts and the button state for the five-row file, and for a file just over one page, before and after one press. It should also check that FileMid is still open and readable after the dialog is disposed. The existing UI test that waits for an open Form3 should still find it, since the form's type and its OK button are unchanged.

@@ -16,13 +16,15 @@
 {
     /// <summary>
     /// The load dialog, shown for each file before its objects are read: the data column whose
-    /// text picks each object's code, the label columns, and the first rows of the mid file.
+    /// text picks each object's code, the label columns, and the rows of the mid file, shown a
+    /// page at a time from the first row on.
     /// </summary>
     class Form3 : Form
     {
         /// <summary>
-        /// At most this many mid rows are shown; a shorter file shows all of its rows, as the
-        /// five-row test file does.
+        /// Mid rows are read this many at a time: once at load and again on each press of
+        /// buttonMore. A shorter file shows all of its rows at once, as the five-row test file
+        /// does.
         /// </summary>
         const int PreviewRows = 20;
 
@@ -34,6 +36,11 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ListView listMid;
         private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.Button buttonMore;
+        private System.Windows.Forms.Label labelRows;
+
+        // Reads the preview on from where the last page stopped; it leaves FileMid open.
+        private StreamReader midReader;
 
         public string FileName;
         public List<MidTabl> MassSelectAll;
@@ -77,15 +84,35 @@
             }
 
             // The stream is read from where it stands and left open: LoadMap rewinds it and reads
-            // it after the dialog closes.
-            StreamReader swmid = new StreamReader(FileMid, Encoding.GetEncoding(1251), false, 1024, true);
+            // it after the dialog closes. The reader stays with the form, so each press of
+            // buttonMore carries on from the last row shown.
+            midReader = new StreamReader(FileMid, Encoding.GetEncoding(1251), false, 1024, true);
+            ReadPreviewRows();
+        }
+
+        /// <summary>
+        /// Reads up to PreviewRows further rows into the preview, turns buttonMore off once the
+        /// file has no more rows, and tells in labelRows how many rows are shown.
+        /// </summary>
+        private void ReadPreviewRows()
+        {
+            int read = 0;
             string row;
-            for (int i = 0; i < PreviewRows && (row = swmid.ReadLine()) != null; i++)
+            listMid.BeginUpdate();
+            while (read < PreviewRows && (row = midReader.ReadLine()) != null)
             {
                 // When GetMassColumnData gives null, the whole row goes into the first cell alone.
                 string[] mass = PaletteTables.GetMassColumnData(row, MassSelectAll.Count, Delimiter);
                 listMid.Items.Add(new ListViewItem(mass ?? new string[] { row }));
-            }
+                read++;
+            }
+            listMid.EndUpdate();
+
+            // A short page means ReadLine ran out; a full page may end exactly on the last row,
+            // which Peek tells.
+            bool atEnd = read < PreviewRows || midReader.Peek() < 0;
+            buttonMore.Enabled = !atEnd;
+            labelRows.Text = "Показано строк: " + listMid.Items.Count + (atEnd ? " (конец файла)" : "");
         }
 
         private void comboValue_SelectedIndexChanged(object sender, EventArgs e)
@@ -93,11 +120,28 @@
             ValueSelect = comboValue.SelectedIndex;
         }
 
+        private void buttonMore_Click(object sender, EventArgs e)
+        {
+            int before = listMid.Items.Count;
+            ReadPreviewRows();
+            // Scroll to the first of the rows just read, so the new page is in view.
+            if (listMid.Items.Count > before)
+            {
+                listMid.EnsureVisible(before);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The reader was opened with leaveOpen, so FileMid stays open for LoadMap.
+            if (disposing && (midReader != null))
+            {
+                midReader.Dispose();
+                midReader = null;
             }
             base.Dispose(disposing);
         }
@@ -111,6 +155,8 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.listMid = new System.Windows.Forms.ListView();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonMore = new System.Windows.Forms.Button();
+            this.labelRows = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -175,6 +221,24 @@
             this.buttonOk.TabIndex = 3;
             this.buttonOk.Text = "OK";
             // 
+            // buttonMore
+            // 
+            this.buttonMore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonMore.Location = new System.Drawing.Point(12, 365);
+            this.buttonMore.Name = "buttonMore";
+            this.buttonMore.Size = new System.Drawing.Size(120, 23);
+            this.buttonMore.TabIndex = 4;
+            this.buttonMore.Text = "Ещё строки";
+            this.buttonMore.Click += new System.EventHandler(this.buttonMore_Click);
+            // 
+            // labelRows
+            // 
+            this.labelRows.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelRows.Location = new System.Drawing.Point(140, 369);
+            this.labelRows.Name = "labelRows";
+            this.labelRows.Size = new System.Drawing.Size(360, 20);
+            // 
             // Form3
             // 
             this.AcceptButton = this.buttonOk;
@@ -185,6 +249,8 @@
             this.Controls.Add(this.listLabel);
             this.Controls.Add(this.listMid);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.buttonMore);
+            this.Controls.Add(this.labelRows);
             this.Name = "Form3";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
